The settings dropdown in the top bar decides what to open by casting the selected row's position to `AccountManager.SettingsType`. The labels are built in one method and the actions are chosen in another, so the two can drift apart. The plain-user list already relies on a misnamed enum case to reach application settings.

Picking the separator leaves it shown as the current choice. After sign-out, the previous user's rows and actions stay wired to the dropdown.

Each row should always open the panel it is labelled with, for every user type. The separator should never stay selected. Signing out should leave no settings actions behind.

Today the dropdown listener in the constructor takes `m_SettingsDropdown.value`, casts it to `AccountManager.SettingsType` and passes it to `DropdownList`. `DropdownList` then switches on `CurrentUserType` and, inside that, on the cast value. `PopulateSettingsDropdown` builds the labels with a separate switch on the same user type. What a row does therefore depends on three things lining up: the order of labels in one method, the numeric values of the enum members, and the case arms in another method. Nothing in the class checks that they agree.

The code already shows that they cannot all agree. For both admin types the separator is the fourth row, position 3. The company-admin arm expects that position to cast to `______`, so it can return early. For a plain user, position 3 is the application row, and the user arm expects it to cast to `CREATE_COMPANY_ADMIN`. One integer casts to one enum value.

The user arm lists `______` and `CREATE_COMPANY_ADMIN` as separate case labels in the same switch. C# refuses duplicate case values, so those two members must differ. At least one of the two expectations is therefore wrong. Either the admins' separator falls through to some other arm, or the plain user's application row does nothing but reset.

The plain user's separator sits at position 2. Whether that does nothing, or is silently swallowed by the fall-through reset, depends on the value that 2 casts to. The user arm has no case for it, so it most likely falls through, which happens to be harmless.

The cause is that a row's label and its action live in different places and are joined only through an enum that was never meant to describe positions. I want to list each row once, with its label and the method it runs side by side. The dropdown would then show the labels from that list, and a selection would run the action stored at that index. A row then cannot point at another row's panel, whatever order the rows are in. The plain user no longer needs the `CREATE_COMPANY_ADMIN` stand-in.

One obvious alternative is to keep the enum and fix its values so both lists line up. That is impossible, because the same position has to mean different things for admins and plain users. Another alternative is to map each user type's positions to enum members through a lookup table. That keeps two parallel structures and the same drift risk.

A small private row type holding a label and a `UnityAction` is the direct fix. It uses the same method groups the file already passes around. The file already names `UnityEngine.Events.UnityAction` in full elsewhere, so I follow that instead of adding a using. A null action marks a row that cannot be chosen, which covers both the blank top entry and the separator. The separator label moves into one constant, so its run of underscores is written once.

`DropdownList` is public, and I keep its name and signature. No other class in the program calls it, but something might in the future. I make it read the enum value as an index into the current rows and hand it to the new index handler. That is exactly how the dropdown itself fed it before, so positions keep their meaning. The actual routing now comes from the stored rows rather than from per-user switches. The constructor listener passes the index straight to the handler instead of re-reading `value` and casting.

The handler has a few cases to get right. Resetting `value` to 0 raises `onValueChanged` again in UnityEngine.UI. Index 0 therefore has to be a no-op that also stops that nested call, and it is, because the handler returns for any index at or below 0. An index at or past the end of the stored rows also returns, so a stale or hand-passed value cannot throw.

For any other index, the handler runs the row's action if it has one and then sets the value back to 0. That keeps the old order of acting first and resetting afterwards. The separator now also gets the reset instead of the early return, so it is never left as the displayed choice. That is a deliberate, visible change.

`PopulateSettingsDropdown` becomes a call that builds the rows for `CurrentUserType` and applies them. Applying replaces the stored list and rebuilds the dropdown's options from its labels. The stored list and the visible options are therefore always changed together. A user type with no case still ends up with only the blank row, as it does today.

The labels stay the same: "PERSONAL SETTINGS", "COMPANY SETTINGS" or "CREATE COMPANY ADMIN", the underscore separator, and "APPLICATION SETTINGS". The server and saved data never see any of this.

`SignOut` is the other place that has to change. Currently the old options and the old switch logic survive sign-out. Calling `DropdownList` afterwards would still open admin panels, depending on whatever `CurrentUserType` still holds. With rows carrying their own actions, that leftover becomes a real way into the previous user's panels. I reset the rows to just the blank entry there, next to the other sign-out clearing.

The next login has to rebuild the list. The program calls `PopulateSettingsDropdown`, probably on login, which still has to be checked. If it is not called, the menu would now show empty rather than stale.

Two examples show the difference. A plain user picks "APPLICATION SETTINGS" at position 3. Before, application settings opened only if 3 cast to `CREATE_COMPANY_ADMIN`, and otherwise the selection just reset. After, row 3 is the application row and `OpenApplicationSettings` runs, then the value returns to 0. A company admin picks the separator at position 3. Before, the outcome depended on the enum: either the early return left the underscores shown, or another arm ran. After, the row has no action, nothing opens, and the value returns to 0.

A test should build rows for each of the three user types and assert, for every position, which open method fires. It should check that the blank row and the separator fire nothing and end with value 0. It should check that the nested call from the reset does not run a second action. It should also check that after sign-out, `DropdownList` with any value runs nothing.

@@ -38,6 +38,11 @@
     private Button m_SignOutBtn;
     private Dropdown m_SettingsDropdown;
     private GameObject m_UpdateDot;
+
+    // Rows of the settings dropdown in option order, each with the action it runs. Index 0 is the
+    // blank entry that the selection is reset to.
+    private List<SettingsOption> m_SettingsOptions = new List<SettingsOption>();
+    private const string SettingsSeparatorLabel = "_____________________";
 
     /// <summary>
     /// Walks every RectTransform under the "TopBar" child and binds widgets by node name, so the
@@ -104,13 +109,9 @@
                 m_UserImg = m_SettingsDropdown.transform.Find("UserImage").GetComponent<Image>();
                 m_UpdateDot = m_SettingsDropdown.transform.Find("UpdateDot").gameObject;
 
-                m_SettingsDropdown.onValueChanged.AddListener((int x) =>
-                {
-                    // The selected option's index is cast straight to SettingsType, so the option
-                    // order built in PopulateSettingsDropdown decides which enum case DropdownList
-                    // sees.
-                    DropdownList((AccountManager.SettingsType)m_SettingsDropdown.value);
-                });
+                // The selected index is looked up in the rows built by PopulateSettingsDropdown, so
+                // each row runs the action it was listed with.
+                m_SettingsDropdown.onValueChanged.AddListener(OnSettingsOptionSelected);
 
                 // The account area starts hidden and the login area stays visible until
                 // ShowAccountInfo swaps them.
@@ -217,6 +218,9 @@
         // Clear remember me files
         AccountManager.Instance.SetRememberMeDetails(null, null);
       
+        // Leave only the blank row, so the signed-out user's settings actions cannot run any more.
+        ApplySettingsOptions(new List<SettingsOption> { new SettingsOption("", null) });
+
         // Allow main Menu to hide/unhide
         ((MainMenu)p_ParentMenu).BlockHidding = false;
         ((MainMenu)p_ParentMenu).ShowTopBarLogin();
@@ -247,95 +251,35 @@
 
     #region Dropdown
     /// <summary>
-    /// Maps a dropdown choice to a panel, and the mapping changes per user type. For example, a
-    /// company admin who picks "COMPANY SETTINGS" opens the company edit panel, while the other
-    /// admin type gets the create-company-admin panel for the same position. A user type with no
-    /// case here falls through to the reset.
+    /// Runs the row at the position given by type, read as an index into the rows built by
+    /// PopulateSettingsDropdown, which is how the dropdown itself reports a choice. Each row carries
+    /// its own action, so a row opens the panel it is labelled with for every user type, and the
+    /// blank and separator rows open nothing.
     /// </summary>
     public void DropdownList(AccountManager.SettingsType type)
     {
-        switch (AccountManager.Instance.CurrentUserType)
-        {
-            // User types:
-            case AccountManager.UserType.COMPANY_ADMIN:
-                switch (type)
-                {
-                    case AccountManager.SettingsType.PERSONAL_SETTINGS:             // Open personal account settings.
-                        {
-                            OpenPersonalSettings();
-                        }
-                        break;
-
-                    case AccountManager.SettingsType.COMPANY_SETTINGS:              // Open company info edit panel
-                        {
-                            OpenCompanyEditSettings();
-                        }
-                        break;
-
-                    // This return skips the reset at the end, so the separator row stays the
-                    // selected value.
-                    case AccountManager.SettingsType.______:                        // Option is disabled. 
-                        {
-                            return;
-                        }
-
-                    case AccountManager.SettingsType.APPLICATION_SETTINGS:          // Open application settings
-                        OpenApplicationSettings();
-                        break;
-                }
-                break;
-
-            case AccountManager.UserType.MELSABEX_ADMIN:
-                switch (type)
-                {
-                    case AccountManager.SettingsType.PERSONAL_SETTINGS:             // Open personal account settings.
-                        {
-                            OpenPersonalSettings();
-                        }
-                        break;
-
-                    case AccountManager.SettingsType.COMPANY_SETTINGS:              // Open create company admin panel
-                        {
-                            OpenCreateCompanyAdminSettings();
-                        }
-                        break;
-
-                    case AccountManager.SettingsType.______:                        // Option is disabled. 
-                        {
-                            return;
-                        }
-
-                    case AccountManager.SettingsType.APPLICATION_SETTINGS:          // Open application settings
-                        OpenApplicationSettings();
-                        break;
-                }
-                break;
-
-            case AccountManager.UserType.USER:
-                switch (type)
-                {
-                    case AccountManager.SettingsType.PERSONAL_SETTINGS:             // Open personal account settings.
-                        {
-                            OpenPersonalSettings();
-                            break;
-                        }
-                        
-                    case AccountManager.SettingsType.______:                        // Option is disabled. 
-                        {
-                            return;
-                        }
-
-                    // For plain users the list has one entry fewer, so the application entry sits
-                    // at the index that casts to this enum value.
-                    case AccountManager.SettingsType.CREATE_COMPANY_ADMIN:          // Since that option is missing this is actually application settings
-                        OpenApplicationSettings();
-                        break;
-                }
-                break;
-        }
+        OnSettingsOptionSelected((int)type);
+    }
+
+    private void OnSettingsOptionSelected(int index)
+    {
+        // Index 0 is the blank entry the selection is reset to, so this also ends the nested call
+        // that the reset below raises. An index past the last row is ignored as well.
+        if (index <= 0 || index >= m_SettingsOptions.Count)
+        {
+            return;
+        }
+
+        SettingsOption option = m_SettingsOptions[index];
+        if (option.IsSelectable)
+        {
+            option.Action();
+        }
+
         // Puts the selection back on the blank top option so that choosing the same entry again
-        // still changes the value. In UnityEngine.UI, setting value to a different index raises
-        // onValueChanged, which re-enters DropdownList with index 0.
+        // still changes the value, and so that the separator never stays shown as the choice. In
+        // UnityEngine.UI, setting value to a different index raises onValueChanged, which re-enters
+        // here with index 0.
         m_SettingsDropdown.value = 0;
     }
     #endregion
@@ -364,46 +308,88 @@
     }
 
     /// <summary>
-    /// Rebuilds the options from scratch on each call. Index 0 is the blank entry. For both admin
-    /// types the list then runs personal = 1, company or create-admin = 2, separator = 3,
-    /// application = 4. For USER it runs personal = 1, separator = 2, application = 3.
+    /// Rebuilds the rows from scratch on each call, from the list for the current user type. Index
+    /// 0 is the blank entry. Both admin types then list personal, company or create-admin, a
+    /// separator and application; USER lists personal, a separator and application.
     /// </summary>
     public void PopulateSettingsDropdown()
     {
-        // Clear previous options before adding.
+        ApplySettingsOptions(BuildSettingsOptions(AccountManager.Instance.CurrentUserType));
+    }
+
+    /// <summary>
+    /// Label and action are listed together, so reordering or dropping a row cannot send a choice
+    /// to another row's panel. A user type with no case here gets only the blank row.
+    /// </summary>
+    private List<SettingsOption> BuildSettingsOptions(AccountManager.UserType userType)
+    {
+        var options = new List<SettingsOption>();
+
+        // Add initial empty option - since top option is always hidden.
+        options.Add(new SettingsOption("", null));
+
+        switch (userType)
+        {
+            case AccountManager.UserType.COMPANY_ADMIN:
+                options.Add(new SettingsOption("PERSONAL SETTINGS", OpenPersonalSettings));
+                options.Add(new SettingsOption("COMPANY SETTINGS", OpenCompanyEditSettings));
+                options.Add(new SettingsOption(SettingsSeparatorLabel, null));
+                options.Add(new SettingsOption("APPLICATION SETTINGS", OpenApplicationSettings));
+                break;
+
+            case AccountManager.UserType.MELSABEX_ADMIN:
+                options.Add(new SettingsOption("PERSONAL SETTINGS", OpenPersonalSettings));
+                options.Add(new SettingsOption("CREATE COMPANY ADMIN", OpenCreateCompanyAdminSettings));
+                options.Add(new SettingsOption(SettingsSeparatorLabel, null));
+                options.Add(new SettingsOption("APPLICATION SETTINGS", OpenApplicationSettings));
+                break;
+
+            case AccountManager.UserType.USER:
+                options.Add(new SettingsOption("PERSONAL SETTINGS", OpenPersonalSettings));
+                options.Add(new SettingsOption(SettingsSeparatorLabel, null));
+                options.Add(new SettingsOption("APPLICATION SETTINGS", OpenApplicationSettings));
+                break;
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Replaces the stored rows and the dropdown's options together, so the two never disagree.
+    /// </summary>
+    private void ApplySettingsOptions(List<SettingsOption> options)
+    {
+        m_SettingsOptions = options;
+
+        // Clear previous options before adding; Since dropdown is custom premade have to add individually.
         m_SettingsDropdown.ClearOptions();
-
-        // Add initial empty option - since top option is always hidden.
-        m_SettingsDropdown.options.Add(new Dropdown.OptionData(""));
-
-        // A user type with no case here leaves only the blank option.
-        switch (AccountManager.Instance.CurrentUserType)
-        {
-            case AccountManager.UserType.COMPANY_ADMIN:
-                // Add all options; Since dropdown is custom premade have to add individually.
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("PERSONAL SETTINGS"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("COMPANY SETTINGS"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("_____________________"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("APPLICATION SETTINGS"));
-                break;
-
-            case AccountManager.UserType.MELSABEX_ADMIN:
-                // Add all options; Since dropdown is custom premade have to add individually.
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("PERSONAL SETTINGS"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("CREATE COMPANY ADMIN"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("_____________________"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("APPLICATION SETTINGS"));
-                break;
-
-            case AccountManager.UserType.USER:
-                // Add all options; Since dropdown is custom premade have to add individually.
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("PERSONAL SETTINGS"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("_____________________"));
-                m_SettingsDropdown.options.Add(new Dropdown.OptionData("APPLICATION SETTINGS"));
-                break;
+        for (int i = 0; i < m_SettingsOptions.Count; i++)
+        {
+            m_SettingsDropdown.options.Add(new Dropdown.OptionData(m_SettingsOptions[i].Label));
         }
     }
     #endregion
+
+    /// <summary>
+    /// One row of the settings dropdown: the text shown and what choosing it does. A null action
+    /// marks a row that cannot be chosen, such as the blank top entry or the separator.
+    /// </summary>
+    private class SettingsOption
+    {
+        public string Label;
+        public UnityEngine.Events.UnityAction Action;
+
+        public SettingsOption(string label, UnityEngine.Events.UnityAction action)
+        {
+            Label = label;
+            Action = action;
+        }
+
+        public bool IsSelectable
+        {
+            get { return Action != null; }
+        }
+    }
 }
 
 
